Popups can hold further popups, so editing their controls can put several collection dialogs on screen at once. Every one of them has the same title, "OBDELIXCommandBarControl Collection Editor", and nothing in it says which popup's controls are being edited. It is easy to add or remove controls in the wrong menu.

Each dialog's title should start with the popup being edited, preceded by the popups it was reached through, outermost first, with the present title text after that. This must hold at any nesting depth. Where no single popup can be identified, its name is simply left out.

CreateCollectionForm gives every form it builds one fixed text, "OBDELIXCommandBarControl Collection Editor". The editor serves the controls of a popup, and one of the things such a collection can hold is another OBDELIXCommandBarPopup, so the same dialog opens over itself as the user goes down a menu tree. EditValue already expects this: when collectionForm is visible it constructs a second editor with the same collectionType and lets that one show its own dialog. What is missing is any sign of which level a dialog belongs to.

Take a popup named File that contains a popup named Recent. Under the present lines, opening the controls of File shows "OBDELIXCommandBarControl Collection Editor", and opening the controls of Recent from there shows exactly the same title on top of it. With the new lines the first title reads "File - OBDELIXCommandBarControl Collection Editor" and the second reads "File > Recent - OBDELIXCommandBarControl Collection Editor".

The name has to come from the object that owns the collection. The base editor exposes the current ITypeDescriptorContext through its Context property, and it sets that before it asks for the form, so Context.Instance is available inside CreateCollectionForm. For the text I use GetDisplayText, the base class method that also labels the entries in the members list. The title then uses the same wording the user has just clicked on in an enclosing dialog of this kind, and a popup without a name gets whatever fallback the list gives it, probably its type name.

The harder part is the chain of enclosing popups. The obvious step is to hand the current path to the editor that EditValue constructs, and for two levels that is enough. At three levels it probably is not. The visibility check in EditValue only makes sense if the property grid returns the same editor instance for the property at each level, and in that case a third-level request arrives at the first editor again, not at the second.

If the first editor simply constructed another editor with its own path, a popup named Pinned inside Recent would be titled "File > Pinned", with Recent lost. So I keep the open child in nestedEditor and, when there is one, pass the request down to it. That editor finds its own form visible and creates the next one with its own path, which gives "File > Recent > Pinned". If the framework does hand over a deeper editor directly, the same code still works, because each editor knows its own path.

An alternative is a static stack of open popups shared by all editors. I decide against it: two designers, or an exception at the wrong moment, could leave names in it that belong to another dialog. With instance fields, the chain lives exactly as long as the EditValue calls that form it. nestedEditor is cleared in a finally block, so a dialog that closes by exception does not leave a stale child that would receive the next request.

Reuse of the outermost editor matters as well. It probably serves many popups one after another, so the path must not grow from one dialog to the next. parentPath is set only in the constructor and stays empty for an editor created through the public one, while popupPath is computed afresh from parentPath every time a form is built. Editing File and afterwards Help therefore gives a title beginning with "Help", not "File > Help".

Context.Instance is not always one popup. The context can be null, and with several objects selected in a property grid the instance can be an array. A null check on the context and an as cast to OBDELIXCommandBarPopup cover both along with any other kind of owner: GetPopupName returns an empty string, and AppendToPath returns the path it was given. For an outermost dialog that means an empty path and exactly today's title. For a nested one it means the names of the enclosing popups still appear, which remains useful and is not misleading.

I put the path in front of the fixed text. A title bar cuts off text at its right end when the window is narrow, and the fixed text is long, so a path placed behind it would be the first thing to disappear. The path reads from the outside in, since that is how the user got there. I leave the "Controls" label alone: a label treats an ampersand as a mnemonic marker, so a popup name holding one would show up wrong there, and a window title has no such problem.

The public constructor keeps its signature, because the framework creates editors from the collection type. The second constructor is private and chains to it. The set of item types is not involved, and the loop that hides and moves the buttons works on the same form as before. The comment at the top of the file gets a sentence on the chain, since it explains how an edit is handed on.

A test should derive from the editor, supply a context whose Instance is a named popup, and read the Text of the form that gets built. The cases worth pinning are a single named popup, a null context and an array instance that both keep the plain title, and two consecutive edits on one editor that do not accumulate names. The three-level case needs visible dialogs, so it is probably best checked by hand in the designer: all three names must appear, and after closing the innermost dialog, opening a sibling popup must show the sibling's name in its place.

@@ -3,7 +3,8 @@
  * types and the same reshaped dialog as the top-level command bar editor. CreateCollectionForm
  * stores the form it builds in collectionForm, and EditValue checks that field. When the form is
  * already visible, the edit is handed to a new editor of the same collection type instead of
- * re-entering this one.
+ * re-entering this one. Editors nested this way form a chain, and the title of each dialog names
+ * the popups that lead to it, outermost first.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,36 @@
 		/// </summary>
 		private CollectionEditor.CollectionForm collectionForm = null;
 		private System.Type collectionType = null;
+
+		private const string BaseCaption = "OBDELIXCommandBarControl Collection Editor";
+		private const string PathSeparator = " > ";
+
+		/// <summary>
+		/// Names of the popups whose dialogs enclose this one. Empty for the outermost editor.
+		/// </summary>
+		private string parentPath = string.Empty;
+		/// <summary>
+		/// parentPath plus the popup being edited here. Computed anew for every dialog, because one
+		/// editor can serve several popups in turn.
+		/// </summary>
+		private string popupPath = string.Empty;
+		/// <summary>
+		/// The editor whose dialog is open on top of this one, or null if there is none.
+		/// </summary>
+		private OBDELIXCommandBarPopupControlCollectionEditor nestedEditor = null;
+
 		public OBDELIXCommandBarPopupControlCollectionEditor(System.Type type)
 			: base(type)
 		{
 			// Kept so EditValue can construct a second editor for exactly the same collection
 			// type.
 			collectionType = type;
+		}
+
+		private OBDELIXCommandBarPopupControlCollectionEditor(System.Type type, string parentPath)
+			: this(type)
+		{
+			this.parentPath = parentPath;
 		}
 
 		protected override System.Type[] CreateNewItemTypes()
@@ -52,10 +77,22 @@
 		{
 			if (collectionForm != null && collectionForm.Visible)
 			{
+				// The request may come from a deeper dialog. Passing it down the chain lets the
+				// innermost editor extend its own path.
+				if (nestedEditor != null)
+					return nestedEditor.EditValue(context, provider, value);
+
 				// A new editor has no form yet, so its base EditValue builds and shows a separate
 				// dialog rather than reusing the one already open.
-				OBDELIXCommandBarPopupControlCollectionEditor ce = new OBDELIXCommandBarPopupControlCollectionEditor(collectionType);
-				return ce.EditValue(context, provider, value);
+				nestedEditor = new OBDELIXCommandBarPopupControlCollectionEditor(collectionType, popupPath);
+				try
+				{
+					return nestedEditor.EditValue(context, provider, value);
+				}
+				finally
+				{
+					nestedEditor = null;
+				}
 			}
 			else
 				return base.EditValue(context, provider, value);
@@ -65,7 +102,9 @@
 		{
 			collectionForm = base.CreateCollectionForm();
 			System.Windows.Forms.Form f = collectionForm;
-			f.Text = "OBDELIXCommandBarControl Collection Editor";
+			popupPath = AppendToPath(parentPath, GetPopupName());
+			// The path comes first so that a narrow title bar cuts off the fixed text instead.
+			f.Text = popupPath.Length == 0 ? BaseCaption : popupPath + " - " + BaseCaption;
 			// Only direct children of the form are visited and matched by name. The Close button
 			// is shifted 130 pixels right, so a Left of 300 becomes 430.
 			foreach (System.Windows.Forms.Control c in f.Controls)
@@ -92,6 +131,25 @@
 			f.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			return collectionForm;
 		}
+
+		/// <summary>
+		/// Returns the display text of the popup being edited, or an empty string when the context
+		/// does not stand for a single popup.
+		/// </summary>
+		private string GetPopupName()
+		{
+			if (Context == null)
+				return string.Empty;
+			OBDELIXCommandBarPopup popup = Context.Instance as OBDELIXCommandBarPopup;
+			return popup == null ? string.Empty : GetDisplayText(popup);
+		}
+
+		private static string AppendToPath(string path, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return path;
+			return path.Length == 0 ? name : path + PathSeparator + name;
+		}
 	}
 
 	#endregion
